Today the DNA repair view does not reflect the device state it starts with. Show ignores the devInfo the host hands it, so a freshly shown control looks as if no update had arrived. A device update sent before Show throws instead of being kept. The plugin should remember the latest device state and apply it to the control as soon as the control exists.

Show takes a devInfo argument but never uses it. It only records the language, clears the host Grid and adds a new DNARepairControll. The control therefore starts in its default state even when the host already knows the device is connected or has lost its connection. That state only reaches the control on the next UpdateDevInfo call. UpdateDevInfo stores the state in mDevInfo and then switches on devInfo.connetType, calling mRepairControll directly. If the host sends a status update before Show, mRepairControll is still null and the call throws back into the host. The state that was just stored is then never applied, because nothing reads mDevInfo again.

The switch in UpdateDevInfo already says how a state is forwarded: ConnectNormal goes to DevUpdaInfoRefresh and ConnectLost goes to DevOffConnet. I want that mapping in one private method that works from mDevInfo, so Show and UpdateDevInfo apply a state the same way. Copying the switch into Show would leave two mappings that could drift apart. The new method returns without effect when there is no control or no stored state. That is the rule "keep the state now, apply it when the control exists". It is not a general null guard.

In Show, a non-null devInfo replaces mDevInfo. A null devInfo leaves whatever UpdateDevInfo stored earlier, so a host that passes nothing still gets the last known state. The apply step runs inside Show's existing try block, right after the control is added. An exception from the control is caught like any other Show failure, although the control stays in the Grid. States other than connected or lost are still stored and not forwarded, and the existing comment moves with the switch. The id check in both methods stays first, so a foreign id still changes nothing. One difference a caller could notice: UpdateDevInfo with a null devInfo used to throw on devInfo.connetType. Now it clears mDevInfo and returns quietly. The switch reads mDevInfo rather than the parameter, but both hold the same value at that point.

Two examples. The host calls UpdateDevInfo with PlugID and a ConnectNormal state before Show. Today this throws a NullReferenceException from mRepairControll.DevUpdaInfoRefresh. With the change, the state is stored, and the later Show calls DevUpdaInfoRefresh on the new control with that DevInfo. In the second case the host calls Show with a devInfo whose connetType is ConnectLost. Today the control comes up in its default look. With the change, DevOffConnet runs on it immediately.

A test should cover these cases. An update before Show does not throw and is applied once Show runs. Show with its own devInfo prefers it over an earlier stored one. Show with a null devInfo falls back to the stored state. A state other than ConnectNormal or ConnectLost forwards nothing. A mismatched id in either method leaves mDevInfo untouched.

@@ -131,6 +131,11 @@
                 parent.Children.Clear();
                 mRepairControll = new DNARepairControll();
                 parent.Children.Add(mRepairControll);
+                // Bring the new control up to the current device state: the devInfo passed in,
+                // or else the last state stored by UpdateDevInfo.
+                if (devInfo != null)
+                    mDevInfo = devInfo;
+                ApplyDevInfo();
             }
             catch (Exception)
             {
@@ -158,9 +163,20 @@
             if (id != PlugID)
                 return;
             mDevInfo = devInfo;
+            ApplyDevInfo();
+        }
+
+        /// <summary>
+        ///  把当前的设备状态转给界面控件
+        /// </summary>
+        private void ApplyDevInfo()
+        {
+            // Before Show there is no control yet; the state stays in mDevInfo and Show applies it.
+            if (mRepairControll == null || mDevInfo == null)
+                return;
 
             // Any state other than connected or lost is stored but not forwarded to the control.
-            switch (devInfo.connetType)
+            switch (mDevInfo.connetType)
             {
                 case DevStatusType.ConnectNormal:
                     mRepairControll.DevUpdaInfoRefresh(mDevInfo);
